How often a piranha latches onto the boss's head, and how long it then hangs there, are both fixed in code, so neither can be tuned per prefab the way the hop settings can. The strength of the hit makes no difference either: a gentle brush against the head sticks as often as a full-speed leap. Designers should be able to set the latch odds and the hanging time in the inspector, and optionally make hard hits latch more often. Piranhas whose settings nobody touches must behave exactly as they do now.

The latch decision is a single comparison. On a head hit the code draws `randomNum` from `Range(0,100)`, which yields 0 to 99, and goes on to instantiate the remains only if the number is below the literal 3. The remains then get a `destroyTime` of 12, another literal. The hop values nearby, such as `jumpFource`, `jumpForwardForce` and `jumpMultitude`, are public fields that Unity shows in the inspector, so the latch is the odd one out: balancing it means changing the script, and two prefabs cannot differ.

The second gap is in the same handler. `OnCollisionEnter` starts by storing `collision.relativeVelocity.sqrMagnitude` in `tempAmount`, and the comment above it admits that nothing uses the value. The impact strength is therefore already measured but has no influence on the outcome. For a weapon whose point is to leap at a head and bite, a bonus for a hard landing is a natural thing to want, and the input for it is already there.

I want four inspector fields. `latchChance` is a percentage and starts at 3. `latchHardHitBonus` is a number of percentage points and starts at 0. `latchHardHitSpeed` is the relative speed from which the bonus applies and starts at 10. `latchDuration` starts at 12. With the bonus at 0 the speed threshold has no effect at all, so the defaults reproduce the present odds and lifetime. Prefabs that have no saved value for these fields take the initialisers from the script, so they should need no attention.

I considered scaling the chance continuously with speed. That gives a smoother curve, but a designer would have to reason about a multiplier on a speed whose usual range is not obvious from this code, and the odds would shift on every hit. A flat bonus above a threshold can be explained in one sentence and is easy to check by playing. It also leaves `latchChance` meaning exactly what it says for ordinary hits, which a scaling factor would blur.

The odds go into a small private method, `GetLatchChance`, which takes the squared speed. The stored value is squared already, so I square the threshold rather than take a root. That makes the name `tempAmount` misleading once the value matters, and since it is a local variable I can rename it to `sqrImpactSpeed` without affecting anyone. The old remark about it being unused has to go, because it becomes false.

Take a head hit with relative velocity (12, 5, 0) and a roll of 7. The squared speed is 169. Today 7 is not below 3, so nothing latches, whatever the speed. With the default fields the hit does pass the threshold, since 169 is at least 100, but the bonus adds 0, the chance stays 3 and the result is the same. With `latchHardHitBonus` set to 10 the chance becomes 13, and the same roll of 7 latches. A slower hit at (6, 0, 0) has a squared speed of 36, stays at a chance of 3, and a roll of 7 still fails.

The boundaries need care. A chance of 0 must never latch and 100 must always latch, and both follow from a roll of 0 to 99 compared with a strict less-than. Base and bonus can add up to more than 100, so I clamp the sum; that does not alter the result of the comparison, but it keeps the returned number a true percentage. A hit at exactly the threshold speed counts as hard. A threshold of 0 makes every head hit hard, which is a sensible reading of that setting.

The roll itself stays where it is, drawn once per head hit before the comparison. I keep it that way so the default setup consumes random numbers exactly as it does now. The chance is only worked out inside the head branch, so hits on other body parts do not touch it.

For the lifetime I keep an `int`. The present code assigns the integer literal 12 to `destroyTime`, and I have not confirmed whether `AutoDestroyObject` declares that as an integer or a floating-point number; an `int` field is assignable either way. The unit is probably seconds, but that class decides it, so the field's comment points to it instead of promising a unit. What a duration of 0 does there still has to be checked. The header comment and the one about the remains both state the fixed numbers, so both need rewording.

A test should pin the defaults first: rolls 0, 1 and 2 latch, 3 does not, at any speed, and the remains receive 12. Then, with a bonus of 10, it should check squared speeds just below 100 and exactly 100, expecting chances of 3 and 13. Finally it should cover a base of 100 with a bonus, expecting 100, and a base and bonus of 0, where even a roll of 0 must not latch.

@@ -3,8 +3,9 @@
  * and upward force every jumpTime seconds and turns on the water particles for one jump period.
  * About every 0.02 seconds it re-aims at the boss head and mirrors the sprite when the head moves
  * to the other side. On hitting a body part it damages the boss and may explode. On a head hit
- * there is a 3 in 100 chance that an animated remains object is stuck to the head and the piranha
- * is removed.
+ * there is a chance, 3 in 100 by default, that an animated remains object is stuck to the head and
+ * the piranha is removed. That chance, an optional bonus for hard hits and how long the remains
+ * stay are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,31 @@
 	public int jumpForwardForce = 500;
 	public int jumpMultitude = 5;
 	public int jumpShock = 1;
+	
+	/// <summary>
+	/// Percent chance that a head hit leaves the piranha latched onto the head.
+	/// 0 never latches and 100 always does.
+	/// </summary>
+	[Range(0, 100)]
+	public int latchChance = 3;
+	
+	/// <summary>
+	/// Percentage points added to latchChance when the hit is at least latchHardHitSpeed fast.
+	/// 0 treats every head hit alike.
+	/// </summary>
+	[Range(0, 100)]
+	public int latchHardHitBonus = 0;
+	
+	/// <summary>
+	/// Relative speed from which a head hit counts as a hard one.
+	/// </summary>
+	public float latchHardHitSpeed = 10.0f;
+	
+	/// <summary>
+	/// How long the latched remains stay on the head, handed to AutoDestroyObject.destroyTime.
+	/// </summary>
+	public int latchDuration = 12;
+	
 	public GameObject body;
 	
 	public GameObject WaterSprite;
@@ -107,9 +133,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Percent chance that a head hit with the given squared relative speed latches.
+	/// </summary>
+	private int GetLatchChance(float sqrImpactSpeed) {
+		int chance = latchChance;
+		// Both sides are squared, so no square root is needed.
+		if(sqrImpactSpeed >= latchHardHitSpeed * latchHardHitSpeed) {
+			chance += latchHardHitBonus;
+		}
+		return Mathf.Clamp(chance, 0, 100);
+	}
+	
 	protected override void OnCollisionEnter(Collision collision) {
-		// tempAmount is computed here but never used in this method.
-		float tempAmount = collision.relativeVelocity.sqrMagnitude;
+		// Squared impact speed, used to decide whether a head hit earns the hard hit bonus.
+		float sqrImpactSpeed = collision.relativeVelocity.sqrMagnitude;
 		if(collision.gameObject.tag == "BodyPart" ) {
 			// Resetting the jump timestamp on a hit delays the next hop by a full jumpTime.
 			Jumptimestamp = Time.time;
@@ -125,8 +163,8 @@
 			float randomPos = 0.3f;
 			if(collision.gameObject.name == "head") {
 				int randomNum = UnityEngine.Random.Range(0,100);
-				// Range(0,100) gives 0 to 99, so values 0, 1 and 2 give a 3% chance.
-				if(randomNum < 3) {
+				// Range(0,100) gives 0 to 99, so a chance of 3 latches on the values 0, 1 and 2.
+				if(randomNum < GetLatchChance(sqrImpactSpeed)) {
 					GameObject newObject = Instantiate(prefabFruitRemainsOnHead[0], gameObject.transform.position,Quaternion.identity) as GameObject;
 
 					// The remains are mirrored to match the fish's facing and turned 90 degrees
@@ -146,14 +184,14 @@
 					tk2dSprite mySprite = newObject.GetComponent<tk2dSprite>();
 					// Switching to the body's sprite collection makes the "pIranha" frame names
 					// resolve. Frames 2 and 3 then loop at 0.2, and the object removes itself
-					// after 12.
+					// after latchDuration.
 					mySprite.SwitchCollectionAndSprite(body.GetComponent<tk2dSprite>().collection,5);
 					int newID = mySprite.GetSpriteIdByName("pIranha2");
 					mySprite.spriteId = newID;
 					
 					newObject.transform.parent = collision.gameObject.transform;
 					
-					newObject.GetComponent<AutoDestroyObject>().destroyTime = 12;
+					newObject.GetComponent<AutoDestroyObject>().destroyTime = latchDuration;
 					
 					GHSpriteAnimationScript myAnimation = newObject.GetComponent<GHSpriteAnimationScript>();
 					myAnimation.AnimationRate = 0.2f;
